Many members of TaskIdent are aliases that share a number with another member, for example Geometry and Beams with connGeometry. When such a value is turned into text, .NET may pick any of the names that share the number, so a log line, message or text key built from a task is not predictable. Callers need a way to get one fixed name for a task, whichever alias they hold, and that name should be the original conn one. Tasks with a single name should keep giving that name. Member names, stored numbers and the result of ToString() must not change.

TaskIdent holds two kinds of members. Some carry a number of their own, such as connDissipativeItems = 10, and others are aliases that repeat that number, such as DissipativeZone and CStress. The aliases are useful because the editor and the service can each use their own word while the stored number keeps its meaning. The cost is that an enum value holds only the number, so the name that was written in the source is lost once the code is compiled.

That loss matters as soon as a task becomes text. TaskIdent.Beams.ToString() looks up a name for 0, and connGeometry, Geometry, Geommetry and Beams all match it. The .NET documentation says that code must not assume which name is returned when several members share a value. The result can therefore be a misspelt alias, and it may shift when an alias is introduced or the runtime changes. Enum names do serve as keys elsewhere in this program: type registration uses TypeIdent.cnBeam.ToString(). Somebody could reasonably try the same with a task, and there it would be unsafe.

I want one answer per number, so I introduce an extension method, GetTaskName, in a static class next to the enum. It switches over the tasks that have aliases and returns the conn name through nameof. Because an alias is the same constant as its target, one case label covers all the names of a task. Using nameof ties the text to the member, so a rename cannot leave an outdated string literal behind.

I considered finding the name by reflection, taking the first declared field with a matching value. That would need no switch, but reflection does not guarantee the order of fields, so it would replace one unspecified choice with another. Enum.GetNames has the same weakness for members with equal values. An attribute on each main member would work, but it needs a lookup and more machinery than a handful of fixed names deserves. Dropping the aliases is not an option, since other files probably use them.

Two inputs show the difference. For TaskIdent.CStress, whose number is 10, ToString() may return connDissipativeItems, DissipativeItems, DissipativeZone or CStress, and nothing in the declaration settles which. GetTaskName() returns "connDissipativeItems" for all four. For TaskIdent.Boltline, whose number is 11, ToString() returns "Boltline" because no other member has that number, and GetTaskName() returns the same text through the default branch.

The default branch also decides what happens with a number that no member has, which can occur when a stored int is cast to the enum. ToString() gives the digits in that case, so (TaskIdent)99 becomes "99", and GetTaskName() passes that through instead of throwing. I prefer this because the method is meant for logs and messages, where an exception about an unknown task would hide the thing being reported. Parsing needs no counterpart, because Enum.Parse already accepts every alias and the returned name leads back to the same number.

The weak spot is maintenance. If a task that has one name today, such as Boltline, later receives an alias, it would fall into the default branch and become ambiguous again without any compiler warning. I therefore say so in the comment above those tasks, and the comment above the aliases names the method that resolves them. The summary of TaskIdent warns about ToString() as well, since that is where a caller looks first. No member, number or existing call is affected, and any place that already turns a task into text keeps its present behaviour until it is switched over deliberately.

A test should pin the fixed names: Geometry, Geommetry and Beams all give "connGeometry", and CStress gives "connDissipativeItems". It should also check that Boltline gives "Boltline" and that 99 gives "99". The most valuable case groups Enum.GetNames(typeof(TaskIdent)) by value and requires that every group with more than one name resolves to a name starting with "conn". That test fails when somebody gives a further task an alias and forgets the switch, which is exactly the mistake the compiler cannot catch.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// These values are ints, so keep them as they are and add new tasks at the end.
+    /// Several names can share one value, so ToString() may return any of them;
+    /// use <see cref="TaskIdentExtensions.GetTaskName"/> where the text matters.
     /// </summary>
     public enum TaskIdent
     {
@@ -28,6 +30,7 @@
         connDissipativeItems = 10,
 
         // The editor's and the service's names of the same tasks (aliases: stored numbers keep their meaning).
+        // GetTaskName returns the conn name for each of them.
         Geometry = connGeometry,
         Geommetry = connGeometry,
         Beams = connGeometry,
@@ -59,7 +62,8 @@
         DissipativeZone = connDissipativeItems,
         CStress = connDissipativeItems,
 
-        // Tasks and views that have no value of their own yet.
+        // Tasks and views that have no conn name yet.
+        // Each has a single name; one that gets an alias also needs a case in GetTaskName.
         Boltline = 11,
         CheckPlateDeformation = 12,
         EditOperation = 13,
@@ -74,6 +78,43 @@
         IDDConnectionCheckResult = 22,
         IDDMAModelEditor = 23,
         TASK_ADDCONNECTION = 24
+    }
+
+    /// <summary>
+    /// Fixed names of the tasks for logs, messages and text keys.
+    /// </summary>
+    public static class TaskIdentExtensions
+    {
+        /// <summary>
+        /// Gets the same name for a task, whichever of its aliases the caller uses.
+        /// </summary>
+        /// <param name="task">Task given by any of its names</param>
+        /// <returns>The conn name of a task with aliases, otherwise the result of ToString()</returns>
+        public static string GetTaskName(this TaskIdent task)
+        {
+            switch (task)
+            {
+                case TaskIdent.connGeometry:
+                    return nameof(TaskIdent.connGeometry);
+                case TaskIdent.connLoads:
+                    return nameof(TaskIdent.connLoads);
+                case TaskIdent.connDesign:
+                    return nameof(TaskIdent.connDesign);
+                case TaskIdent.connCheck:
+                    return nameof(TaskIdent.connCheck);
+                case TaskIdent.connReport:
+                    return nameof(TaskIdent.connReport);
+                case TaskIdent.connBOM:
+                    return nameof(TaskIdent.connBOM);
+                case TaskIdent.connParameters:
+                    return nameof(TaskIdent.connParameters);
+                case TaskIdent.connDissipativeItems:
+                    return nameof(TaskIdent.connDissipativeItems);
+                default:
+                    // A task with a single name, or a number that no task has.
+                    return task.ToString();
+            }
+        }
     }
 
     /// <summary>
